InvoiceFilter accepts criteria that contradict each other and gives no sign of it. An age range can run from 60 to 30, any of the five date ranges can end before it starts, and the opposite zero-rate or attention flags can both be on. A screen holding such a filter can only search and leave the user to puzzle over the result. The filter should be able to say whether its criteria conflict, and which range or flag pair is at fault. Criteria must stay exactly as set, and the JSON form of the filter must not change.

The filter is a plain holder of criteria. AgeFrom and AgeTo are independent nullable integers, the date bounds are independent nullable DateTime values, and flags such as AttentionNeededOnly and NoAttentionNeededOnly are independent booleans. Every setter is an auto-property, so nothing relates one member of a pair to the other, and a contradictory pair looks the same as a sensible one.

The class summary says that date pairs bound a range and that each bound is optional on its own. It does not say what happens when the bounds are the wrong way round. The comment above the attention flags goes further: it admits that they pick opposite sets and can both be set. The contradiction is therefore known, but a caller who wants to warn about it has to write the comparison personally.

That comparison belongs here because the pairs are defined here. InvoiceListViewModel copies bounds such as AgeFrom, AgeTo, InvoiceDateFrom and InvoiceDateTo from one filter to another, and InvoicesViewModel fills the create date bounds from a range control. If each screen worked out its own rule, the rules would probably drift apart. An answer computed from the current values also holds on a copied filter without any extra assignment.

I want two levels of answer. A screen that marks the faulty field needs one property per pair, so I add IsAgeRangeReversed, one similar property for each of the five date ranges, HasZeroRateConflict and HasAttentionConflict. A screen that only decides whether to search or to warn needs a single question, and HasConflictingCriteria answers it by combining the eight.

The obvious alternative is to repair the input, either by swapping reversed bounds or by throwing from a setter. I reject both. Swapping would silently change what the user typed and what is sent with the search. Throwing would make the order of assignment matter, because a caller who moves a range forward one bound at a time can pass through a reversed state on the way. Read-only properties leave every existing assignment working as it does today.

Serialization needs care. The file already imports Newtonsoft.Json, and this filter is probably sent to a remote service as JSON. A public getter would normally be written out, so each new property carries JsonIgnore. The payload then keeps the members it has now, and the receiving side sees nothing unfamiliar. If some other serializer handles this type, that still has to be checked, since it would not honour the Newtonsoft attribute.

For the age pair, AgeFrom > AgeTo on nullable integers is already the right rule. The lifted operator gives false when either side is null, so an open bound never counts as reversed. With AgeFrom 60 and AgeTo 30, the present class just stores both numbers. With the new property, IsAgeRangeReversed is true and so is HasConflictingCriteria. With 30 and 60, or with 30 and 30, the property is false, because equal bounds still describe a valid range of one value.

Dates need a little more thought, because a DateTime carries a time of day. Suppose InvoiceDateFrom is 10 May at 14:00 and InvoiceDateTo is 10 May at 00:00. A direct comparison would call that reversed, although the user picked the same day twice and one control merely supplied a time. I compare the Date parts in a private IsReversed helper, so this pair is accepted, while 11 May to 10 May is reported. The helper uses the null-conditional operator, so a missing bound again leads to false.

The cost of comparing days is that a range reversed only within one day goes unreported. I accept that. The criteria are named as dates, and a false warning on a valid one-day search would be worse than a missed one. The helper's comment states the rule, so nobody has to infer it from the expression.

For the flags, SkipZeroRate and OnlyZeroRate ask for opposite things by their names, and the comment on the attention flags says outright that they pick opposite sets. A pair counts as a conflict only when both flags are true. One flag on, or both off, is ordinary use. I make no claim about what a search returns when both are on, because that is decided wherever the query is built. The property reports only that the request contradicts itself.

The existing comments stay true. The attention flags can still both be set, and each date bound is still optional on its own. I extend the class summary with one sentence saying that contradictory criteria are kept and reported by HasConflictingCriteria, so that a reader of the type learns about the check without scrolling to the end. Placing each specific property beside its pair serves the same purpose, and it makes a forgotten check easier to notice when another range is added.

No caller has to change. Existing code that sets or reads the criteria compiles as before and gets the same values, and no search is blocked by the filter itself. Whether a screen disables its search button or shows a message is a separate decision for that screen, which can now read the answer instead of deriving it.

Tests should pin down a fresh filter reporting no conflict, each of the six ranges reversed in turn, equal bounds, and each bound set alone. They should include the same-day case with a later time on the lower bound, and each flag pair with one flag and with both flags on. Every single conflict should also turn HasConflictingCriteria on, which guards against a pair being left out of the combined expression. One last test should serialize a conflicting filter with Newtonsoft.Json and check that none of the new property names appear in the output.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Invoice list criteria; date pairs bound a range, and each bound is optional on its own.
+    /// Criteria that contradict each other are kept as set and reported by HasConflictingCriteria.
     /// </summary>
     public class InvoiceFilter : BaseFilter
     {
@@ -19,6 +20,12 @@
         public int? AgeFrom { get; set; }
         public int? AgeTo { get; set; }
 
+        /// <summary>
+        /// True when both age bounds are set and AgeFrom is above AgeTo.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAgeRangeReversed => AgeFrom > AgeTo;
+
         public long? CustomerId { get; set; }
         public long? WarehouseId { get; set; }
         public string CustomerPhone { get; set; }
@@ -30,6 +37,18 @@
 
         public DateTime? InvoiceCreateDateFrom { get; set; }
         public DateTime? InvoiceCreateDateTo { get; set; }
+
+        /// <summary>
+        /// True when the invoice date range starts on a later day than it ends.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInvoiceDateRangeReversed => IsReversed(InvoiceDateFrom, InvoiceDateTo);
+
+        /// <summary>
+        /// True when the invoice create date range starts on a later day than it ends.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInvoiceCreateDateRangeReversed => IsReversed(InvoiceCreateDateFrom, InvoiceCreateDateTo);
 
         public DateTime? SalesOrderDateFrom { get; set; }
         public DateTime? SalesOrderDateTo { get; set; }
@@ -37,6 +56,24 @@
         public DateTime? RequestedShipDateTo { get; set; }
         public DateTime? ShippedDateFrom { get; set; }
         public DateTime? ShippedDateTo { get; set; }
+
+        /// <summary>
+        /// True when the sales order date range starts on a later day than it ends.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSalesOrderDateRangeReversed => IsReversed(SalesOrderDateFrom, SalesOrderDateTo);
+
+        /// <summary>
+        /// True when the requested ship date range starts on a later day than it ends.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequestedShipDateRangeReversed => IsReversed(RequestedShipDateFrom, RequestedShipDateTo);
+
+        /// <summary>
+        /// True when the shipped date range starts on a later day than it ends.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShippedDateRangeReversed => IsReversed(ShippedDateFrom, ShippedDateTo);
 
         /// <summary>
         /// Types narrows the current tab, while AllTabTypes holds the types that make up the
@@ -109,6 +146,13 @@
         /// Include invoices with rate = 0
         /// </summary>
         public bool OnlyZeroRate { get; set; }
+
+        /// <summary>
+        /// True when SkipZeroRate and OnlyZeroRate are both set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasZeroRateConflict => SkipZeroRate && OnlyZeroRate;
+
         public IList<long> TagIds { get; set; }
         public IList<long> AttentionNeededReasonIds { get; set; }
         /// <summary>
@@ -117,10 +161,40 @@
         /// </summary>
         public bool AttentionNeededOnly { get; set; }
         public bool NoAttentionNeededOnly { get; set; }
+
+        /// <summary>
+        /// True when AttentionNeededOnly and NoAttentionNeededOnly are both set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttentionConflict => AttentionNeededOnly && NoAttentionNeededOnly;
+
         /// <summary>
         /// These flags ask for counters by tag and by attention reason alongside the list.
         /// </summary>
         public bool CalculateTagCounters { get; set; }
         public bool CalculateAttentionReasonCounters { get; set; }
+
+        /// <summary>
+        /// True when any range is reversed or two opposite flags are set together. The criteria
+        /// themselves are left as they are, so the caller decides whether to search or to warn.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflictingCriteria =>
+            IsAgeRangeReversed
+            || IsInvoiceDateRangeReversed
+            || IsInvoiceCreateDateRangeReversed
+            || IsSalesOrderDateRangeReversed
+            || IsRequestedShipDateRangeReversed
+            || IsShippedDateRangeReversed
+            || HasZeroRateConflict
+            || HasAttentionConflict;
+
+        /// <summary>
+        /// Compares calendar days only, so two bounds on the same day are never reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return dateFrom?.Date > dateTo?.Date;
+        }
     }
 }
